The contact search contract exposes many separate search values, but nothing tells its consumer whether any of them narrows the search. An empty search therefore looks the same as a deliberate one, and the controller already has a timeout message for contact searches that take too long. The contract should offer one yes/no answer to whether the current values limit the result. Blank text must not count, either end of the postal code range is enough, and options that only steer or widen a search must not count. Existing implementers and callers must keep working unchanged, and searches should run as they do today.

The contract hands out search values one at a time. The comment above `EnableSearchType` says that the search fields are only read when a search runs, and the comments further down explain a few of them: nullable filters are not applied when null, the postal code range is held as strings, `IncludeUsers` widens the search, and `CaseId` is null when the search is not tied to a case. Nothing in those lines combines the values into an answer about the search as a whole.

That matters because a search without any limiting value probably asks for every contact. `SearchContactController` already calls `ShowErrorMessage` with `ContactResource.ContactSearchErrorTimeout`, so a search that runs too long is a known situation in this program. A controller that wants to stop an unlimited search before it starts has to read every field itself and decide which ones matter. That decision depends on the meaning of the fields, and the contract is where that meaning is written down.

The most direct solution would be a new boolean property on `ISearchContactContract`. I reject it because `SearchContactsUC` implements the interface and would stop compiling until it gained the same property. It would also make the view responsible for a rule that needs nothing beyond values it already exposes. A default interface member would avoid the compile error, but it needs a newer language version and runtime than I can assume for this project.

An extension method on the interface fits better. `HasSearchCriteria` takes an `ISearchContactContract`, reads the existing getters and returns a `bool`. It sits in the same namespace as the interface, so any code that imports that namespace to use the contract can call it on its contract reference. No implementer has to change, and every view that implements the contract gets the same rule.

The rule has three parts, each in a private helper. `HasTextCriteria` covers the plain strings, `HasPostalCodeCriteria` covers the two ends of the range, and `HasFilterCriteria` covers the nullable `Guid` values. The public method joins them with `||`, so one limiting value is enough. I keep the helpers private because a caller has no evident need to know which group matched, and a smaller public surface is easier to keep stable.

For text I use `string.IsNullOrWhiteSpace`, not a plain null check. A text box usually returns an empty string when nothing is typed, and a few spaces do not express a search either. The method only inspects the strings and never trims or rewrites them, so the values that a search reads later are exactly the values that the view holds.

Take a view where `ContactName` is three spaces, `FuzzySearch` and `IncludeUsers` are true, every other string is null or empty and every nullable `Guid` is null. Under the present lines a consumer gets those separate values and has to work out alone that none of them limits anything. With the new method, `HasTextCriteria` returns false because the name is blank, the other two helpers return false, and the two switches are never consulted. The answer is false.

Now take a view where `PostalCodeFrom` is "8000", `PostalCodeTo` is empty and nothing else is filled in. Today the consumer receives "8000" and an empty string, and the comment only tells it that any range comparison is its own job. The new method returns true, because an open-ended range still excludes some contacts. It does not compare the two ends, so a reversed range such as "9000" to "8000" also counts, and the comment keeps leaving the comparison to the consuming code.

For the nullable filters I follow the documented convention literally: null means that the filter is not applied, so `HasValue` decides. `Guid.Empty` therefore counts as a set value. A selection list could conceivably use `Guid.Empty` for an entry that means everything, but treating it as unset here would contradict the contract's own comment. I state the `Guid.Empty` case in that comment, so an implementer knows that null is the only way to say that no filter is chosen.

The excluded values need as much care as the included ones. `EnableSearchType`, `SearchType` and `FuzzySearch` steer how a search runs, and `IncludeUsers` is documented as widening it. `ActiveUsers` is a switch that the controller can also set, so it says little about what the user is looking for. If any of these counted, an otherwise empty search could pass as a limited one. `User` and `UserRightValue` are left out too, because they probably describe the person searching; that reading still has to be checked.

`CaseId` is less clear, since it is probably supplied by the surrounding screen and not typed by the user. I count it, because a search that is tied to a case is not an open search over all contacts. The risk is also smaller this way round. If the tie turns out not to limit the result, the caller lets a broad search through, which is no worse than today, whereas ignoring it could lead a caller to refuse a legitimate search.

`Status` deserves one check before a controller relies on the answer. It is a string and counts whenever it is not blank. If the view preselects a status that means all contacts, the method would return true for an otherwise empty form. I cannot settle that from the contract, and inventing special status texts here would be a guess, so the plain rule stays.

The comments have to change together with the behaviour, because they are what an implementer reads. The interface gets a remark that points to the new method. The comments on the steering fields, the nullable filters, the postal code range, the two user switches and the case each say whether the value counts. Nothing calls the method yet, so searches run exactly as before, and whether an empty search should be refused or merely confirmed remains the controller's decision. The getters are evaluated on every call and probably read from controls, so the method should be called on the UI thread, like any other read of the view.

A test can use a simple stub of the contract. It should pin false for a stub with only default values, false for whitespace-only text, and false when only the steering and widening options are set. It should then set each counted string and each counted nullable `Guid` on its own and expect true every time, because a field forgotten in a helper would otherwise go unnoticed. Separate cases for only `PostalCodeFrom`, only `PostalCodeTo` and a filter of `Guid.Empty` fix the boundaries that a later reader is most likely to question.

@@ -15,6 +15,10 @@
     #endregion
 
     /// <summary>An SearchContact Forum contract.</summary>
+    /// <remarks>
+    /// Use <see cref="SearchContactContractExtensions.HasSearchCriteria" /> to find out whether the
+    /// values held by the view narrow the search at all.
+    /// </remarks>
     public interface ISearchContactContract
     {
         #region Properties
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// The search fields below are only read when a search runs; most are get-only because they
-        /// come from user input.
+        /// come from user input. EnableSearchType, SearchType and FuzzySearch only steer how the
+        /// search runs, so they are not counted as search criteria.
         /// </summary>
         bool EnableSearchType { get; set; }
 
@@ -115,7 +120,8 @@
         string SearchType { get; set; }
 
         /// <summary>
-        /// Nullable filters: null means the filter is not applied.
+        /// Nullable filters: null means the filter is not applied. Any other value counts as a
+        /// search criterion, Guid.Empty included.
         /// </summary>
         Guid? RoleTypeCategoryId { get; }
 
@@ -131,7 +137,7 @@
 
         /// <summary>
         /// The postal code range is held as strings, so any range comparison is left to the code
-        /// that consumes it.
+        /// that consumes it. Either end counts as a search criterion on its own.
         /// </summary>
         string PostalCodeFrom { get; }
 
@@ -143,12 +149,12 @@
 
         /// <summary>
         /// IncludeUsers widens the search, while ActiveUsers can be set by the controller as well
-        /// as read.
+        /// as read. Neither of them is counted as a search criterion.
         /// </summary>
         bool IncludeUsers { get; }
 
         /// <summary>
-        /// Null when the search is not tied to a case.
+        /// Null when the search is not tied to a case. A tie to a case counts as a search criterion.
         /// </summary>
         Guid? CaseId { get; }
 
@@ -243,4 +249,81 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers questions about the search values of an <see cref="ISearchContactContract" />.
+    /// </summary>
+    public static class SearchContactContractExtensions
+    {
+        #region Methods
+
+        #region Public
+
+        /// <summary>
+        /// Determines whether at least one value held by the view narrows the search.
+        /// </summary>
+        /// <remarks>
+        /// Values that only steer or widen a search are not counted: EnableSearchType, SearchType,
+        /// FuzzySearch, IncludeUsers and ActiveUsers. User and UserRightValue are not counted either.
+        /// </remarks>
+        /// <param name="contract">The contract whose search values are examined.</param>
+        /// <returns>
+        /// <c>true</c> if the search is narrowed by at least one value; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasSearchCriteria(this ISearchContactContract contract)
+        {
+            return HasTextCriteria(contract)
+                || HasPostalCodeCriteria(contract)
+                || HasFilterCriteria(contract);
+        }
+
+        #endregion
+
+        #region Private
+
+        private static bool HasTextCriteria(ISearchContactContract contract)
+        {
+            return HasText(contract.KeyWord)
+                || HasText(contract.ContactNumber)
+                || HasText(contract.ContactName)
+                || HasText(contract.DuplicateName)
+                || HasText(contract.Address)
+                || HasText(contract.Com)
+                || HasText(contract.Id)
+                || HasText(contract.DisciplineCode)
+                || HasText(contract.Status);
+        }
+
+        /// <summary>
+        /// An open-ended range still narrows the search, so one end is enough.
+        /// </summary>
+        private static bool HasPostalCodeCriteria(ISearchContactContract contract)
+        {
+            return HasText(contract.PostalCodeFrom)
+                || HasText(contract.PostalCodeTo);
+        }
+
+        private static bool HasFilterCriteria(ISearchContactContract contract)
+        {
+            return contract.RoleTypeCategoryId.HasValue
+                || contract.RoleTypeId.HasValue
+                || contract.BusinessSectorId.HasValue
+                || contract.DistributionTypeId.HasValue
+                || contract.DisciplineId.HasValue
+                || contract.CountryId.HasValue
+                || contract.CaseId.HasValue;
+        }
+
+        /// <summary>
+        /// Blank input is treated as not entered.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
+
+        #endregion
+    }
 }
